The CSV splitter can already trim whitespace from fields, but a CSVReader cannot ask for it: ReadLine always returns fields untrimmed. Anyone reading hand-edited files padded with spaces, such as "a, b, c", has to trim every value afterwards. Let a reader be configured once to trim its fields, with a per-call choice for the next record. Untrimmed output stays the default.

The static SplitCSVFields already takes a trim flag. When it is set, each field is added to the record as sb.ToString().Trim() instead of the raw string. The instance API never passes it, though. ReadLine calls SplitCSVFields(_reader, _separator), so trim is always false. The only separator-aware route to trimming is to drop the reader and drive a StreamReader by hand. Callers such as TableReader and the example program get every padding space as part of the value. For the input " a , b " they receive " a " and " b ", and for `" x ",y` they receive " x " and "y".

I want trimming to be a property of the reader. The constructors suggest a trim parameter next to separator, but there are five of them, four chaining into the StreamReader one, and each has an optional separator. A new optional parameter would have to be threaded through all five and would sit awkwardly beside the Encoding overloads. A settable property leaves every constructor alone. Callers can turn it on after construction, and existing call sites compile and behave exactly as now because it defaults to false.

On top of the property I add a ReadLine overload that takes the flag explicitly. The parameterless ReadLine delegates to it with the property's value. This covers the case where a header row should be read as-is and the data rows trimmed, or the reverse, without flipping the property between calls. Both paths still return null when CanRead is false, so the end-of-input contract holds.

Trimming happens after splitting, so it inherits two behaviours of SplitCSVFields that I document rather than change. First, trim also strips the inside of a quoted field: `" x ",y` becomes "x" and "y". Second, a field is only quoted when the quote is its very first character. With ` "b"`, the leading space keeps the quote as text, and trimming yields `"b"` with the quote marks still in it. Changing how quotes are recognised would alter parsing for everyone and belongs in a separate change. The XML comment on the property says both things so nobody expects more from it. The file header still describes ReadLine handing the reader to SplitCSVFields, which stays true.

Tests should pin down several cases. A default reader over " a , b " still yields " a " and " b ". With the property set, the same input yields "a" and "b". ReadLine(true) trims even when the property is false. A quoted padded field comes back trimmed. A reader over empty input still returns null from either ReadLine form.

@@ -16,6 +16,14 @@
     public class CSVReader {
         private readonly StreamReader _reader;
         private readonly char _separator;
+
+        /// <summary>
+        ///     When true, ReadLine removes leading and trailing white space from every field it
+        ///     returns. Trimming happens after the field has been split, so it also applies to the
+        ///     text inside a quoted field, and a space before an opening quote still keeps that
+        ///     quote as text. Defaults to false, which returns fields exactly as read.
+        /// </summary>
+        public bool TrimFields { get; set; }
 
         public CSVReader(string input, char separator = ',') : this(GetReaderFromString(input, Encoding.UTF8),
             separator) {
@@ -151,8 +159,20 @@
             }
         }
 
+        /// <summary>
+        ///     Reads the next record, trimming its fields when TrimFields is set. Returns null once
+        ///     the input is exhausted.
+        /// </summary>
         public IEnumerable<string> ReadLine() {
-            return CanRead ? SplitCSVFields(_reader, _separator) : null;
+            return ReadLine(TrimFields);
+        }
+
+        /// <summary>
+        ///     Reads the next record, trimming its fields only when <paramref name="trim"/> is true,
+        ///     regardless of TrimFields. Returns null once the input is exhausted.
+        /// </summary>
+        public IEnumerable<string> ReadLine(bool trim) {
+            return CanRead ? SplitCSVFields(_reader, _separator, trim) : null;
         }
     }
 }
